The request client remembers the last retry token the server sent back, but it cannot make use of it. Every tokened retry needs the caller to read the token and its expiration off the client and pass them in again. An application that saved a token before a restart also has no way to put it back into a new client.

Let a caller retry a request with the token the client already holds, and hand a saved token and expiration to a client. Retrying with no token held should fail clearly before anything is sent. Restoring a token should not announce a token change. Existing calls must behave as they do now.

The client treats the retry token as state it only reports. RetryRequestToken and RetryRequestTokenExpiration have public getters and private setters, and they are filled in when a retry response carries a new pair, after which RetryRequestTokenChanged is raised. Nothing on the class takes the kept pair and sends it again, so the caller has to copy both values from the properties into the arguments of the next retry. That is easy to get wrong, for instance by pairing a fresh token with the expiration of the previous one.

The private setters cause the second gap. Say an application stores token "abc" with an expiration of 1 May at 12:00 and then restarts. The new client has RetryRequestToken at null and RetryRequestTokenExpiration at DateTime.MinValue, and no assignment from outside can change either. The application has to carry the pair beside the client until the server happens to send a new one. With a restore method taking both values, the same client reports "abc" and 1 May at 12:00 straight away.

I take both values in one method rather than opening the setters. The existing code replaces the two together, and public setters would allow a token with a stale expiration. A further constructor is the other obvious route, but the retry pair would sit next to the login token and its expiration, with the same types in the same order, and a swapped pair would compile without complaint. A method also works whichever constructor built the client.

Restoring does not raise RetryRequestTokenChanged. A subscriber most likely uses that event to save the new token, and raising it for a value that has just been loaded would only make it save the same thing again. The event's comment says it fires whenever both values have been replaced, which would no longer hold, so it has to say that only a server response triggers it.

The retry itself gets its own name, RetryRequestWithKeptToken, instead of reusing the one-argument RetryRequest. That overload is meant to send no token, and making it pick one up from client state would silently change what present callers send. The new method delegates to the overload that takes a token and an expiration, so a replacement pair in the response is stored and announced exactly as it is for an explicit call. If "abc" is kept and the server answers with "def" and its expiration, the client holds "def" afterwards and the event fires once. If the answer carries no new pair, "abc" stays.

With nothing kept, a fresh client throws InvalidOperationException through the returned task and sends no request. Falling back to a retry without a token would hide the mistake, and the server probably treats the two kinds of call differently. The check goes through a small HasRetryRequestToken property that callers can also ask beforehand. It counts an empty string as no token, so restoring null or an empty string simply leaves the client without one.

I deliberately do not refuse an expired token. The server receives the expiration together with the token, so it is probably the side that decides whether to renew or reject. A local comparison would also depend on the client's clock and on the time zone of the parsed header value, which Convert.ToDateTime takes as it comes. The property therefore says only that a token is present, and its comment states this.

Tests should pin down that a restored pair is readable on the properties without the event firing, that the kept-token retry sends that pair, that a returned pair replaces it and raises the event once, and that a fresh client throws without contacting the server. Callers that build a RequestClient directly get the new members at once. Whether IRequestClient should offer them too still has to be checked, since any other implementation would then have to follow.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Typed client for vehicle requests; besides plain calls it keeps the last retry token sent
-	/// back by the server.
+	/// back by the server or restored by the caller, and can send it again on a later retry.
 	/// </summary>
 	public class RequestClient : BaseClient, IRequestClient
   {
@@ -36,13 +36,33 @@
     }
 		
 		/// <summary>
-		/// Raised with null event args whenever both retry token values have just been replaced.
+		/// Raised with null event args whenever both retry token values have just been replaced by
+		/// those of a server response; restoring a saved token does not raise it.
 		/// </summary>
 		public event EventHandler RetryRequestTokenChanged;
 
 		public string RetryRequestToken { get; private set; }
 
     public DateTime RetryRequestTokenExpiration { get; private set; }
+
+    /// <summary>
+    /// True when a retry token is kept, whether or not its expiration has passed.
+    /// </summary>
+    public bool HasRetryRequestToken
+    {
+      get { return !string.IsNullOrEmpty(RetryRequestToken); }
+    }
+
+    /// <summary>
+    /// Keep a retry token saved earlier, so that a later retry can send it
+    /// </summary>
+    /// <param name="token">Retry token</param>
+    /// <param name="tokenExpiration">Retry token expiration</param>
+    public void RestoreRetryRequestToken(string token, DateTime tokenExpiration)
+    {
+      RetryRequestToken = token;
+      RetryRequestTokenExpiration = tokenExpiration;
+    }
 
 		/// <summary>
 		/// Get request from id
@@ -129,5 +149,21 @@
         RetryRequestTokenChanged?.Invoke(this, null);
       }
     }
+
+    /// <summary>
+    /// Retry request with the retry token kept by this client
+    /// </summary>
+    /// <param name="request">Request</param>
+    /// <exception cref="InvalidOperationException">No retry token is kept</exception>
+    public async Task RetryRequestWithKeptToken(Request request)
+    {
+      if (!HasRetryRequestToken)
+      {
+        throw new InvalidOperationException("No retry token is kept by this client.");
+      }
+
+      // An expired token is sent as well: the server receives the expiration and decides on it.
+      await RetryRequest(request, RetryRequestToken, RetryRequestTokenExpiration);
+    }
   }
 }
